The bucket-filling results generator always maps a bonus score onto a bucket using the score range of the fixed-option score generator. There is no way to use it with a different score range. Any score source with other bounds gets the wrong target bucket, because every score is measured against bounds it never produces.

Callers should be able to give their own minimum and maximum score, either when the generator is created or afterwards, and read the range back. A reversed or empty range should be reported rather than accepted. So should a range too narrow for the bucket ratios. Existing callers should see no difference.

The generator picks a target bucket from the bonus score. It then builds a strip of bucket indices so that the target bucket is the first one to be used up. The first step happens in getTargetBucketFromBonusValue. It shifts bonusWin by minBonusResult, computes bonusRange as maxBonusResult minus minBonusResult, and divides that range into slices whose widths follow bucketRangeRatios. Both bounds are private fields. The only constructor sets them to FixedOptionBonusScoreGenerator.MAX_SCORE_MULTIPLYIER and MIN_SCORE_MULTIPLYIER, and nothing can change them afterwards.

That ties the bucket mapping to one particular score source. The generator is built through a factory with the parameterless constructor and is called from a component that passes in bonusScore, the strip length, bucket sizes and ratios. If that score comes from anything whose bounds differ from the fixed-option constants, the slices are wrong. A score above the assumed maximum always lands in the last bucket. Scores that only cover the low part of the assumed range never reach the upper buckets. The ratios the designer configured then mean something other than what they say.

I want the range to be an explicit, configurable part of the generator. The parameterless constructor keeps its meaning. It delegates to a new two-argument constructor with the same two constants, so the factory's call stays valid and produces the same range as before. The two-argument constructor lets a caller fix the range at creation. Since the factory only ever uses the parameterless form, I also add a public method that sets the range on an existing instance. The component already holds the generator in a field and can call that method before generating. Two read-only properties expose the current bounds, so a caller can check what it is mapping against.

One alternative the code itself suggests is to pass the range into GenerateBonusResults next to the bucket sizes and ratios. That would change the signature the component calls and the shape of the interface the class implements, and it would make every call repeat configuration that belongs to the generator. Another alternative is to make the fields public and writable. That would allow nonsense ranges with no way to report them. A setter with validation keeps the fields private and gives me one place to check.

The validation rule is simple. If the maximum is not strictly greater than the minimum, the setter logs an error and falls back to the fixed-option constants. An equal pair would make bonusRange zero and every bucket width zero. A reversed pair would make bonusRange negative, and the widths would be negative or zero. In both cases the mapping collapses. I fall back instead of throwing because the rest of the file reports misconfiguration through Debug.LogError and carries on. The bucket-size check at the top of GenerateBonusResults does exactly that. The default constructor goes through the same setter. The constants are presumably ordered correctly, so that path logs nothing and stores the same two values the old constructor stored directly.

A custom range brings a second failure mode that the fixed constants probably never hit. The range can be positive but smaller than the sum of the ratios. Then the integer division gives bucketWidth zero, and every non-last bucket becomes the empty interval from 0 to 0. Take a range of 0 to 3 with ratios {1, 2, 1}. The ratio sum is 4 and the width is 3 / 4 = 0. For a score of 0, the first bucket's check 0 <= 0 holds, but 0 < 0 fails. The same happens for the second bucket, so the function returns 2, the last bucket, for every score. The mapping does not crash, but it silently ignores the ratios. I add an error log right after bucketWidth is computed when it is zero. Behaviour stays the same and the designer is told why. I don't clamp or rescale here, because that would change results for existing configurations.

With a working range the mapping does what the doc comment describes. Take a range of 10 to 110 with ratios {1, 2, 1}. bonusRange is 100 and the width is 25. A score of 40 becomes 30 after the shift. It fails bucket 0, which covers [0, 25), and lands in bucket 1, which covers [25, 75). Today the same score of 40 is measured against the fixed-option bounds and may end up in a different bucket. A score of 110 becomes 100, falls outside the first two slices and goes to bucket 2 as the catch-all. I also update the doc comment so it says the range is the configured one, shifted by minBonusResult, rather than leaving that implicit.

Edge cases beyond the above are limited. Scores below the configured minimum still go negative after the shift. They fail every start <= bonusWin test and still fall through to the last bucket. That is existing behaviour and I leave it alone. The setter can be called between generations, and each GenerateBonusResults call reads the fields afresh, so a change takes effect on the next call. The strip-building part of GenerateBonusResults does not touch the range at all, so padding, the target-room bound and the final fill stay as they are.

A test should pin down four things. A default-constructed generator reports the fixed-option constants through the new properties. With a custom range of 10 to 110 and ratios {1, 2, 1}, scores of 34 and 35 fall into buckets 0 and 1 respectively, since the boundary after the shift is 25. Passing an equal or reversed pair leaves the defaults in place. A range narrower than the ratio sum sends every score to the last bucket while logging the error. Since getTargetBucketFromBonusValue is private, these checks go through the target indices that GenerateBonusResults produces: the last entry of a returned strip is always the target bucket.

@@ -8,10 +8,27 @@
 		private int maxBonusResult;
 		private int minBonusResult;
 
-		public LimitedLengthBucketFillingBonusResultsGenerator() : base()
+		public int MaxBonusResult
 		{
-			maxBonusResult = FixedOptionBonusScoreGenerator.MAX_SCORE_MULTIPLYIER;
-			minBonusResult = FixedOptionBonusScoreGenerator.MIN_SCORE_MULTIPLYIER;
+			get { return maxBonusResult; }
+		}
+
+		public int MinBonusResult
+		{
+			get { return minBonusResult; }
+		}
+
+		public LimitedLengthBucketFillingBonusResultsGenerator() : this(FixedOptionBonusScoreGenerator.MIN_SCORE_MULTIPLYIER, FixedOptionBonusScoreGenerator.MAX_SCORE_MULTIPLYIER)
+		{
+		}
+
+		/// <summary>
+		/// Creates a generator that maps bonus scores in [minResult, maxResult] onto buckets, for score
+		/// sources whose range differs from the fixed option score generator.
+		/// </summary>
+		public LimitedLengthBucketFillingBonusResultsGenerator(int minResult, int maxResult) : base()
+		{
+			SetBonusResultRange(minResult, maxResult);
 		}
 
 		public List<BonusResultEntry> GenerateBonusResults(int bonusWin, int maxStripLength, int lowestDenominator)
@@ -92,6 +109,23 @@
 			return bonusResultsToReturn;
 		}
 
+		/// <summary>
+		/// Sets the score range that bucket ratios are applied to. An empty or reversed range is
+		/// rejected and the fixed option score range is used instead.
+		/// </summary>
+		public void SetBonusResultRange(int minResult, int maxResult)
+		{
+			if (maxResult <= minResult)
+			{
+				Debug.LogError("max bonus result must be larger than min bonus result, using the default range");
+				minResult = FixedOptionBonusScoreGenerator.MIN_SCORE_MULTIPLYIER;
+				maxResult = FixedOptionBonusScoreGenerator.MAX_SCORE_MULTIPLYIER;
+			}
+
+			minBonusResult = minResult;
+			maxBonusResult = maxResult;
+		}
+
 		private void shuffle<T>(List<T> list)
 		{
 			System.Random rng = new System.Random();
@@ -107,7 +141,8 @@
 		}
 
 		/// <summary>
-		/// Splits the score range into consecutive slices sized by the ratios. For example, with a
+		/// Splits the configured score range (maxBonusResult - minBonusResult, with the score shifted by
+		/// minBonusResult) into consecutive slices sized by the ratios. For example, with a
 		/// range of 100 and ratios {1,2,1}: the width is 25, bucket 0 covers [0,25), bucket 1
 		/// covers [25,75), and anything else goes to the last bucket.
 		/// </summary>
@@ -124,6 +159,10 @@
 
 			// Integer division means the leftover of the range falls into the last bucket.
 			int bucketWidth = bonusRange / sumOfBucketRatios;
+			if (bucketWidth == 0)
+			{
+				Debug.LogError("bonus result range is narrower than the sum of bucket ratios, every score falls into the last bucket");
+			}
 			int start = 0;
 			int end;
 
